When an application runs a stored procedure through ordinary command text, such as "EXEC dbo.GetOrders ?" or "{call GetOrders(?)}", the blame component is keyed "Dynamic SQL", so procedure time is mixed with ad hoc queries. Dynamic commands whose text opens with a procedure call should be keyed "Stored Procedure SQL", like commands typed as stored procedures. All other commands should keep their present key, and the SQL reported should not change.

The component key comes only from the command's type label. The lookup turns "Dynamic" into "Dynamic SQL" and "Stored Procedures" into "Stored Procedure SQL", and the result goes straight to addComponent beside the normalized SQL. The label says how the command was declared, not what it runs. A text command holding "EXEC dbo.GetOrders ?" is probably labelled "Dynamic", so it lands next to ad hoc statements even though the SQL passed in the same call shows that it is a procedure call.

The normalized text is already at hand when the component is added, so I can refine the key there with one anchored pattern. Adding entries to the lookup cannot help, because it only ever sees the label. I leave getTTKey as it is and apply the refinement afterwards, which also keeps the two formatter calls in their present order. Only the dynamic key is refined: "Prepared SQL" carries information of its own that I don't want to overwrite, and "Database Table" describes a different kind of command. The two keys involved become constants, so the lookup and the new check cannot drift apart. No new key text appears, which matters because whatever reads these components probably groups by it.

The pattern needs care around EXEC. "EXEC (?)" runs a string, not a named procedure, while "EXECUTE AS USER = ?" switches context and "EXECUTE IMMEDIATE ?" runs a statement, so all three must stay dynamic. The lookahead after the keyword also rejects whitespace; otherwise "EXEC  (?)" with two spaces could match by backtracking to the first space. CALL is accepted bare or in the brace escape, including the "{? = call ...}" form with a return value. Matching ignores case and culture.

With the label "Dynamic" and the text "EXEC dbo.GetOrders ?", the present lines pass "Dynamic SQL"; the new ones pass "Stored Procedure SQL". With "SELECT name FROM users WHERE id = ?", both pass "Dynamic SQL". The SQL argument is identical in each case. A null SQL value is handed on to addComponent today, and Regex.IsMatch would throw on it, so the refinement checks for null first and leaves the key alone.

Some limits remain. Only the opening of the text counts, so a batch that starts with a procedure call and goes on to a query is keyed as a procedure, while a call behind a leading comment or a DECLARE stays dynamic. I also rely on normalization leaving the leading keyword intact, which is likely but still has to be checked against the formatter. Tests should pin down the EXEC, EXECUTE, CALL and brace forms in mixed case, the three excluded EXEC forms, null text, and a prepared command that opens with EXEC and keeps "Prepared SQL".

@@ -1,11 +1,12 @@
 /*
  * Reports a SQL command execution as a blame component when the SQL agent configuration allows
- * blame participation. The component is named with a key chosen from the command's type and
- * carries the normalized SQL. It is removed at the end of the call, under the same configuration
- * check.
+ * blame participation. The component is named with a key chosen from the command's type, or from
+ * the SQL text when a dynamic command calls a stored procedure, and carries the normalized SQL.
+ * It is removed at the end of the call, under the same configuration check.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util.properties;
 
@@ -21,11 +22,23 @@
         /// </summary>
         static readonly StringDictionary sTTKeyLookup = new StringDictionary();
 
+        private const String kDynamicKey = "Dynamic SQL";
+        private const String kStoredProcedureKey = "Stored Procedure SQL";
+
+        /// <summary>
+        /// Matches SQL text that opens with a stored procedure call: EXEC or EXECUTE with a name,
+        /// CALL, or the {call ...} escape. EXEC (...), EXECUTE AS and EXECUTE IMMEDIATE do not
+        /// name a procedure and are left out.
+        /// </summary>
+        static readonly Regex sProcedureCall = new Regex(
+            @"^\s*(?:(?:\{\s*(?:\?\s*=\s*)?)?call\s|exec(?:ute)?\s+(?![\s(]|(?:as|immediate)\b))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         static CancelableExecuteCommandTracer()
         {
-            sTTKeyLookup.Add("Dynamic", "Dynamic SQL");
+            sTTKeyLookup.Add("Dynamic", kDynamicKey);
             sTTKeyLookup.Add("Prepared", "Prepared SQL");
-            sTTKeyLookup.Add("Stored Procedures", "Stored Procedure SQL");
+            sTTKeyLookup.Add("Stored Procedures", kStoredProcedureKey);
             sTTKeyLookup.Add("Table Access", "Database Table");
         }
 
@@ -43,8 +56,18 @@
             {
                 String ttKey = getTTKey(data);
                 String sql = CancelableDatabaseNameFormatter.getNormalizedSQL(getModuleFeedback(), data, fConfiguration.getNormalizedMaxSQLLength());
-                getComponentTracer().addComponent(component, ttKey, sql);
+                getComponentTracer().addComponent(component, refineTTKey(ttKey, sql), sql);
             }
+        }
+
+        private static string refineTTKey(string ttKey, string sql)
+        {
+            // A dynamic command can still run a stored procedure through its text.
+            if (ttKey == kDynamicKey && sql != null && sProcedureCall.IsMatch(sql))
+            {
+                return kStoredProcedureKey;
+            }
+            return ttKey;
         }
 
         private string getTTKey(InvocationData data)
